While the stage popup is open, every account info change redraws all of it. The title, description, quest text, reward slots and both stage images are set again, and the background PNG is loaded again, although none of these can change for the stage on screen. Account info moves often around play, sweep and reset, so this work repeats for nothing.

An account change should refresh only the stars, remaining plays, sweep availability and button states. Picking a stage, even the same one again, must still draw the whole popup, and the visible result must stay as it is now.

The popup has one drawing routine, updateScreen, and it serves two different needs. The first is to present a newly selected stage. The second is to keep an open popup honest while account info moves underneath it. The class comment states both: a selection fetches the server info and draws everything, and the drawn state is redrawn whenever account info changes while the popup is visible. Both go through the same body, so the second need pays the full price of the first.

That price is visible in the body itself. It sets the stage image, localizes the title, chapter title, description and recommended level, builds the quest text, fills the reward slots through setReward, and finally assigns __UI_Texture_BG.mainTexture from ResourceManager.LoadPNG(stage.bgImage). All of these inputs come from the chapter and stage rows. For one stage they are the same on every pass, so a second pass produces exactly what is already on screen.

The other half does move. The star count comes from SaveData.story.GetStageStar, the play count comes from dp_cnt in the selected stage info, and the skins of the three buttons depend on canToSweep and on a start check that probably looks at things like action points. A sweep or a reset can change any of these while the popup stays open, so they have to be drawn on every refresh. I want the division to follow that line: table data on one side, saved, server and account data on the other.

So I split the body in two. drawStageDetail takes the chapter row, the stage row and the stage transform, and draws what depends only on those rows. drawStageState draws the stars, decides canToSweep, and then calls drawPlayCount and drawStartButtons. updateScreen remains the single entry point: it finds the row and the transform, draws the detail if it is needed, and always draws the state. Whoever calls updateScreen today keeps calling it the same way.

To know whether the detail is needed, I remember the stage row it was last drawn for, in drawnStage. I keep the row and not its ID, because the row is what updateScreen already holds, and comparing it asks nothing about how rows are numbered. If the table hands back a different object for the same stage, the comparison simply fails and the whole popup is drawn, which is today's behaviour. The mistake can only go in the harmless direction.

The alternative the code suggests is to give the account handler its own lighter method and leave updateScreen as a full draw. I decide against it because the handler would then have to know whether the visible popup still matches the selection. If a new stage is picked while the popup is up, an account change can arrive before the server reply, and a state-only refresh would put the new stage's counts under the old stage's title. With the check inside updateScreen, a different row always brings its own title, quests and rewards with it, whichever path asks.

Another option is to keep the full draw and only avoid loading the background again, by remembering the texture. That removes the most obvious cost but leaves the labels, quest text and reward slots being rebuilt, and it leaves the reader without any statement of which parts are live. The split answers both, and the two method comments say which side a new element belongs on.

A selection should still draw everything, even when it picks the stage that was shown last. I therefore clear drawnStage in requestStageInfo, next to the call that resets the selected stage info. Strictly, the same row would give the same detail, but a fresh selection is a natural point to start clean: the popup has probably been hidden in between, and the chapter title comes from a separate row that drawnStage does not track. The cost is one full draw per selection, which is what a selection costs at the least already.

The order of assignment matters a little. drawnStage is set after drawStageDetail returns, not before. If something inside it throws, for example because chapter is null when chapterTitle is read, the popup does not count as drawn, and the next refresh tries the whole detail again. The existing early return for a missing stage child sits ahead of all this, so in that case nothing is drawn and nothing is remembered.

Take a stage with three star children and a saved count of 2, and suppose three account changes arrive while it is open. Under the present code the selection and the three changes each run the whole body, so LoadPNG is called four times for one bgImage and the quest text is set up four times. With the split, the selection draws the detail once, and the three changes find drawnStage equal to the row and go straight to the state, so LoadPNG is called once. On each of those passes the stars still come out as on, on, off and canToSweep is still false.

Now let the state move while the popup is open. Say challengeNum is 5 and dp_cnt is 5, so challenge/clear is active. If dp_cnt goes back to 0, playCount >= maxCount is false and the marker turns off, both today and after the split, because that decision sits in drawPlayCount and runs on every refresh. Likewise, if the saved stars go from 2 to 3, the loop lights the third child, canToSweep becomes true, and the sweep skins are decided again in the same pass. The title and rewards beside them are not touched.

One ordering point needs care. canToSweep must be settled before the sweep skins are drawn, since updateDisabledSkinOfButton receives it as an argument. drawStageState therefore computes it from the star count first and calls drawStartButtons afterwards. The rewards and background now come before the stars and buttons instead of last, which has no effect on the result, as the two halves write to different children. The comment on canToSweep names the method that sets it, so it has to name drawStageState, and the class comment has to stop saying that everything is redrawn.

The assumption I rely on is that nothing else alters the fixed elements while the popup is open. I expect that holds, since they live under this popup and this class fills them, but it is worth checking that no other script toggles the reward slots or swaps the background. A language change with the popup open is the other case to consider. It is probably not reachable from this screen, and the localizing helpers may well refresh their own labels.

A test should pin down both sides. After a selection the popup must end up active, which the existing story test already expects of SelectChapter/PopupStage. Then, with the popup open, an account change should update the star sprites, the remaining count and the disabled skins while leaving the background texture object as it was. Finally, selecting a second stage should replace the title, rewards and background, and selecting the first one again should bring its own back.

@@ -3,7 +3,8 @@
  * server info, then draws its title, stars, quests, remaining plays, rewards and button states,
  * and shows the popup. The play and sweep buttons only send start events, and a play-count reset
  * goes through a yes/no message box. The drawn state is kept in SelectChapterGlobals.currentInfo,
- * and it is redrawn whenever account info changes while the popup is visible.
+ * and the stars, remaining plays and button states are redrawn whenever account info changes
+ * while the popup is visible. What depends only on the table rows is drawn once per selection.
  */
 using System.Text;
 using CommonDataClass;
@@ -37,10 +38,16 @@
 		public UITexture __UI_Texture_BG;
 		
 		/// <summary>
-		/// Set in updateScreen and read by both sweep buttons. It stays false until a stage has
+		/// Set in drawStageState and read by both sweep buttons. It stays false until a stage has
 		/// been drawn.
 		/// </summary>
 		private bool canToSweep;
+
+		/// <summary>
+		/// The stage row whose title, quests, rewards and images are on screen now. It is null
+		/// from a new selection until that stage has been drawn, which forces a full draw.
+		/// </summary>
+		private StageTable drawnStage;
 
 		/// <summary>
 		/// Turning the object on and straight off lets Unity run its activation callbacks such as
@@ -99,6 +106,9 @@
 			// The old stage info is cleared first so nothing stale is drawn if the reply has no
 			// entry.
 			SelectChapterGlobals.currentInfo.resetSelectedStageInfo();
+
+			// Every selection draws the whole popup, even when the same stage is picked again.
+			drawnStage = null;
 
 			System.Action<JObject> ack = ( result ) =>
 			{
@@ -135,8 +145,23 @@
 			if (stageTransform == null)
 				return;
 
-			int stageStar = SaveData.story.GetStageStar(SelectChapterGlobals.currentInfo.getSelectedStage());
-
+			// While the same stage stays on screen, only its changing state is drawn again. The
+			// row is remembered after the draw, so a draw that fails halfway is repeated in full.
+			if (drawnStage != stage)
+			{
+				drawStageDetail(chapter, stage, stageTransform);
+				drawnStage = stage;
+			}
+
+			drawStageState(stage, stageTransform);
+		}
+
+		/// <summary>
+		/// Draws the part that depends only on the table rows: images, titles, description,
+		/// recommended level, quests and rewards.
+		/// </summary>
+		void drawStageDetail(ChapterTable chapter, StageTable stage, Transform stageTransform)
+		{
 			stageTransform.SetChildNGUITexture("Texture", stage.stageImage);	// 대표이미지
 
 			stageTransform.localize("Title", stage.stageTitle);
@@ -146,6 +171,41 @@
 
 			stageTransform.SetChildActive("recommend", !SBBUIUtil.isHardcoreStage(stage.ID), true);
 
+			// Each of the three quest IDs adds a "- description" line only when its table row
+			// exists, so missing quests leave no gap.
+			transform.localizeFunc("quest/Label", () =>
+			{
+				StringBuilder strBuilder = new StringBuilder();
+
+				StageQuestTable temp = StageQuestTable.Get(stage.stageQuestID01);
+				if (temp != null) strBuilder.AppendFormat("- {0}\n", Localization.Get(temp.description));
+
+				temp = StageQuestTable.Get(stage.stageQuestID02);
+				if (temp != null) strBuilder.AppendFormat("- {0}\n", Localization.Get(temp.description));
+
+				temp = StageQuestTable.Get(stage.stageQuestID03);
+				if (temp != null) strBuilder.AppendFormat("- {0}\n", Localization.Get(temp.description));
+
+				return strBuilder.ToString();
+			});
+
+			UIGrid rewardGrid = transform.FindComponent<UIGrid>("reward/grid", true);
+			if (rewardGrid != null)
+			{
+				setReward(rewardGrid, stage.rewardID);
+			}
+
+			__UI_Texture_BG.mainTexture = ResourceManager.LoadPNG(stage.bgImage);
+		}
+
+		/// <summary>
+		/// Draws the part that can change while the popup is open: stars, remaining plays and the
+		/// button states. It runs on every updateScreen.
+		/// </summary>
+		void drawStageState(StageTable stage, Transform stageTransform)
+		{
+			int stageStar = SaveData.story.GetStageStar(SelectChapterGlobals.currentInfo.getSelectedStage());
+
 			Transform clearedTransform = stageTransform.Find("cleared");
 			// Each child of "cleared" is one star lit by position. For example, 2 stars over 3
 			// children gives on, on, off.
@@ -154,24 +214,17 @@
 				clearedTransform.GetChild(i).SetSpriteName(stageStar >= i + 1 ? "star_on" : "star_off");
 			}
 
-			// Each of the three quest IDs adds a "- description" line only when its table row
-			// exists, so missing quests leave no gap.
-			transform.localizeFunc("quest/Label", () =>
-			{
-				StringBuilder strBuilder = new StringBuilder();
-
-				StageQuestTable temp = StageQuestTable.Get(stage.stageQuestID01);
-				if (temp != null) strBuilder.AppendFormat("- {0}\n", Localization.Get(temp.description));
-
-				temp = StageQuestTable.Get(stage.stageQuestID02);
-				if (temp != null) strBuilder.AppendFormat("- {0}\n", Localization.Get(temp.description));
-
-				temp = StageQuestTable.Get(stage.stageQuestID03);
-				if (temp != null) strBuilder.AppendFormat("- {0}\n", Localization.Get(temp.description));
-
-				return strBuilder.ToString();
-			});
-
+			// Sweeping requires a three-star clear of the stage. This is settled before the
+			// buttons are drawn, because their disabled skins depend on it.
+			canToSweep = stageStar >= 3;
+
+			drawPlayCount(stage);
+			drawStartButtons(stage);
+		}
+
+		// 남은 도전 횟수 표시
+		void drawPlayCount(StageTable stage)
+		{
 			int playCount = SelectChapterGlobals.currentInfo.getSelectedStageInfo().dp_cnt;
 			int maxCount = stage.challengeNum;
 			if (playCount > maxCount)
@@ -196,11 +249,14 @@
 
 			transform.SetChildLabelText("challenge/Textcount/count", color, true);
 			transform.SetChildActive("challenge/clear", playCount >= maxCount, true);
-
-
-			// Sweeping requires a three-star clear of the stage.
-			canToSweep = stageStar >= 3;
-
+		}
+
+		/// <summary>
+		/// Draws the cost and the disabled skin of the play, sweep and 5X sweep buttons. It reads
+		/// canToSweep, so that has to be set first.
+		/// </summary>
+		void drawStartButtons(StageTable stage)
+		{
 			// play 버튼이 활성화 되었는지 비활성화 되었는지
 			__UI_Button_Play.transform.SetChildLabelText("count", stage.consumeActionPoint.ToString(), true);
 			// Play passes canToUse true, so only the start check decides whether its disabled skin
@@ -219,14 +275,6 @@
 			// 50.
 			__UI_Button_CleanUp5X.transform.SetChildLabelText("count", (sweepActionPoint*sweepMaxCount).ToString(), true);
 			updateDisabledSkinOfButton(__UI_GameObject_CleanUp5XDisabledSkin, canToSweep, false, sweepMaxCount);
-
-            UIGrid rewardGrid = transform.FindComponent<UIGrid>("reward/grid", true);
-            if (rewardGrid != null)
-            {
-                setReward(rewardGrid, stage.rewardID);
-            }
-
-            __UI_Texture_BG.mainTexture = ResourceManager.LoadPNG(stage.bgImage);
 		}
 
 		/// <summary>
